Bulk retrieval always speaks SNMPv2, even when the provider is configured for SNMPv1. A device that only understands SNMPv1 never answers, so the caller gets an empty result, although the device holds the table and could serve it over its own protocol version. GetBulk should also return the entries of such devices, up to the expected size and limited to the requested subtree. Devices that do answer bulk requests must keep getting exactly the requests and results they get today, whatever version is configured. When nothing can be read, the result stays an empty dictionary.

GetBulk sends every request with SnmpVersion.Ver2, whatever the Version property says. That is unavoidable for the request type itself, because the bulk operation only exists from SNMPv2 onwards. The consequence is that a provider configured for SNMPv1 asks its device a question in a protocol version the device may not speak. Such a device normally ignores the message, and the agent hands back no result.

The loop then treats silence as a finished walk. It only continues while output.Count is below expectedSize and the last pass has added something. With no result, count is 0 and output.Count is 0, so the second half of the condition fails and the method returns an empty dictionary. The caller cannot tell that apart from a subtree with no entries. The header comment says that Get already has a per-OID retry for SNMPv1, so bulk retrieval is the part without an equivalent.

SNMPv1 does have an operation that can walk a table: get-next, which returns the entry following a given OID. Repeating it from the last OID returned gives the same kind of walk, one entry per request. I put this in a private method, WalkWithGetNext, and call it from GetBulk. Callers then need no new entry point, and the signature they compile against stays as it is.

The simplest alternative is to branch on Version at the top and never send a bulk request for SNMPv1. I reject it because a provider configured for SNMPv1 may well point at a device that also answers SNMPv2. Such a caller gets a batched answer today, and an unconditional branch would turn that into many single requests, possibly with fewer entries in the result. Bulk therefore goes first, and the get-next walk runs only when bulk gets no answer.

The trigger needs some care. An empty output is not the right signal, because a device can answer the bulk request with keys that all lie outside the subtree, and the filter then discards every one of them. That device speaks SNMPv2 and has simply shown that there is nothing to find. I therefore record in bulkAnswered whether any bulk response held entries, before the filter applies. The walk starts only if bulkAnswered is false and Version is SnmpVersion.Ver1. A provider on any other version never reaches it.

Take an SNMPv1-only device with three entries, 1.3.6.1.2.1.2.2.1.2.1 to 1.3.6.1.2.1.2.2.1.2.3, and a call with root 1.3.6.1.2.1.2.2.1.2 and expectedSize 20. Under the present lines the bulk request yields nothing and the result has 0 entries. Under the new lines the first three get-next requests each add one entry. The fourth returns an OID outside the root, or an error if the MIB ends there, and the result has 3 entries.

If the same table has 25 entries and expectedSize is still 20, the present result is again empty, and the new one holds the first 20. Stopping at expectedSize is deliberate. A bulk answer can overshoot that number because a whole batch arrives at once, whereas here every additional entry costs a round trip. Reading on to the end of an arbitrary subtree could take very long on a slow device. A caller that wants more entries can pass a larger number, and the parameter documentation now says this. An expectedSize of 0 sends no get-next request at all.

The walk has to end in every other case too. A null or empty response ends it, which covers both a timeout and the error SNMPv1 uses to signal the end of the MIB. An OID outside the root ends it as well, since get-next moves forward and will not come back into the subtree. A faulty agent might return an OID it has already returned, and output.ContainsKey catches that. Without this check, Add would throw on the duplicate key. In all these cases the entries collected so far are still returned, just as the bulk loop keeps its entries when a later pass brings nothing.

For the subtree test I use IsRootOf from the SNMP library instead of the text comparison in the bulk loop. Contains also accepts a sibling whose number merely begins with the same digits: a root ending in .1 matches a key under .10. In a walk that uses the test as its stop condition, this would carry on into the wrong column. I leave the bulk filter alone, because tightening it would alter results that callers receive today.

The agent in WalkWithGetNext is created with the provider's own Timeout. The agent that GetBulk creates for its bulk requests does not set one and so runs with the library's default. Changing that would affect every existing bulk call, so it stays outside this work. The new requests have no earlier behaviour to preserve, so they can follow the configured value from the start. Both agents use _password unchanged as the community.

There is a cost. An SNMPv1-only device still has to let the bulk request run out before the walk begins, and this happens on each GetBulk call. A device that is switched off now costs one additional unanswered get-next request on an SNMPv1 provider. Remembering the outcome between calls would avoid some of that, but the header comment promises that calls share no connection state, and a single lost packet could then lock a capable device into the slow path. I accept the wait.

Tests should pin down the decision as well as the walk, probably against a small simulated agent. An SNMPv1 agent with three entries must give three, and a larger table must stop at expectedSize. An agent that answers bulk only with foreign keys must receive no get-next request, nor must a silent device behind an SNMPv2 provider. A repeated OID must end the walk without an exception. The closing log line needs no change, since it reads output.Count after the walk has replaced output.

@@ -3,7 +3,9 @@
  * Get sends one batched request and returns its result as is, except on SNMPv1 where a failed
  * batch is retried one OID at a time. GetBulk walks a subtree in repeated bulk requests, each
  * starting from the last OID returned, until enough entries are collected or a pass adds nothing
- * new. Every call builds its own SimpleSnmp agent, so no connection state lives between calls.
+ * new. On an SNMPv1 provider, a device that leaves the bulk request unanswered is walked with
+ * get-next requests instead, one entry per request. Every call builds its own SimpleSnmp agents,
+ * so no connection state lives between calls.
  */
 using SnmpSharpNet;
 using System;
@@ -87,11 +89,22 @@
 
     public override bool Valid => new SimpleSnmp(_ipAddress, _password){Timeout = Timeout}.Valid;
 
+    /// <summary>
+    ///     Retrieves the entries below an OID with SNMPv2 bulk requests. When the provider is configured for SNMPv1
+    ///     and the device does not answer in bulk, the entries are retrieved with SNMPv1 get-next requests.
+    /// </summary>
+    /// <param name="oid">The root OID of the subtree.</param>
+    /// <param name="expectedSize">
+    ///     The number of entries after which no further request is sent. Bulk requests may return more entries,
+    ///     get-next requests never do.
+    /// </param>
+    /// <returns>The values per OID, empty when nothing could be retrieved.</returns>
     public override Dictionary<Oid, AsnType> GetBulk(string oid, int expectedSize = 20)
     {
         var startOid = oid;
         var currentOid = startOid;
         var count = 0;
+        var bulkAnswered = false;
         var output = new Dictionary<Oid, AsnType>();
         var snmpAgent = new SimpleSnmp(_ipAddress, _password);
         var taskId = Guid.NewGuid();
@@ -106,6 +119,7 @@
             if (snmpResult?.Count > 0)
             {
                 currentOid = snmpResult.Last().Key.ToString();
+                bulkAnswered = true;
                 // Only keys whose text contains the root OID are merged, while currentOid still
                 // moves to the last unfiltered key.
                 snmpResult = snmpResult.Where(id => id.Key.ToString().Contains(oid)).ToDictionary(id => id.Key, id => id.Value);
@@ -114,9 +128,58 @@
 
         } while (output.Count < expectedSize && count < output.Count);
 
+        // An answer holding only keys outside the subtree still proves that the device supports bulk
+        // requests, so the walk is left to SNMPv1 devices that gave no answer at all.
+        if (!bulkAnswered && Version == SnmpVersion.Ver1)
+        {
+            Logger.LogSection(LogSection.Scanning, LogLevel.Verbose,
+                $"No answer to the bulk request, walking $root {oid} instead. SNMP Version: {Version}. TaskId:{taskId}");
+            output = WalkWithGetNext(oid, expectedSize);
+        }
+
         Logger.LogSection(LogSection.Scanning, LogLevel.Verbose,
             $"Finished Bulk retrieval with {output.Count} elements found. TaskId:{taskId}");
 
         return output;
     }
+
+    /// <summary>
+    ///     Walks a subtree with get-next requests, which SNMPv1 devices support as well.
+    /// </summary>
+    /// <param name="oid">The root OID of the subtree.</param>
+    /// <param name="expectedSize">The maximum number of entries to retrieve.</param>
+    /// <returns>The values per OID, empty when nothing could be retrieved.</returns>
+    private Dictionary<Oid, AsnType> WalkWithGetNext(string oid, int expectedSize)
+    {
+        var rootOid = new Oid(oid);
+        var currentOid = rootOid;
+        var output = new Dictionary<Oid, AsnType>();
+        var snmpAgent = new SimpleSnmp(_ipAddress, _password){Timeout = Timeout};
+
+        while (output.Count < expectedSize)
+        {
+            var nextPdu = new Pdu(PduType.GetNext);
+            nextPdu.VbList.Add(currentOid);
+
+            // SNMPv1 signals the end of the MIB with an error, which gives no result just like a timeout.
+            var snmpResult = snmpAgent.GetNext(Version, nextPdu);
+            if (snmpResult == null || snmpResult.Count == 0)
+            {
+                break;
+            }
+
+            // The walk is done once it leaves the subtree. An OID that was returned before means that
+            // the device does not move forward, so continuing would not bring new entries.
+            var next = snmpResult.First();
+            if (!rootOid.IsRootOf(next.Key) || output.ContainsKey(next.Key))
+            {
+                break;
+            }
+
+            output.Add(next.Key, next.Value);
+            currentOid = next.Key;
+        }
+
+        return output;
+    }
 }
